The tests leave two of Walk's behaviours unchecked. A real clean with a pattern other than "*" is never run, so nothing stops it from recursing into subfolders or ignoring the pattern and deleting cache files it should keep. The only dry-clean test uses a zero age, so nothing shows that a dry run leaves young files out of its log or reports the same byte total as a scan. Both gaps should get tests. The pattern scan should also be checked to delete nothing, as the full scan already is.

The scan tests cover the age threshold with TwoDays, the pattern with "thumbcache_*.db", missing folders and links. A pattern other than "*" is only tried with the flags false,false, which means scan only. The class summary says true,false deletes, and that mode is run only with "*" in RealClean_DeletesOldFiles_.... A pattern-driven delete is probably how the program clears single-folder caches like thumbcache. If it recursed into sub or ignored the pattern, it would destroy files the scan never counted, and no test would notice.

The dry clean has a similar gap. DryClean_DeletesNothing_AndLogsEachFileItWouldDelete passes TimeSpan.Zero, so every file qualifies. A dry run that logged young files too, or whose return value disagreed with the scan, would still pass. The log lines are what a user reads before choosing to really clean, so they should list exactly the files a real clean would remove.

I want one shared way to compare what is left on disk. Today RealClean compares Directory.GetFiles against a one-element array, which is safe because order cannot matter with one file. A test that expects two survivors needs a fixed order, because GetFiles promises none. I'll add a small FilesLeft helper next to MakeFile. It lists every file under root recursively and sorts it with StringComparer.Ordinal. RealClean's file assertion switches to it as well, so both clean tests read the same way. For a single file the result is identical, so the check keeps its strength.

The new real-clean test reuses the three files of the pattern scan: thumbcache_96.db at 10 bytes, iconcache_96.db at 20 and sub/thumbcache_256.db at 40, all Old, with a zero age. Walk(root, TimeSpan.Zero, "thumbcache_*.db", true, false) should return 10, matching the scan. Afterwards the files left should be the iconcache file and the deep thumbcache file. Sorted ordinally, root/iconcache_96.db comes before root/sub/thumbcache_256.db, since 'i' precedes 's'. That pins both the pattern and the top-folder-only rule in delete mode.

The new dry-clean test makes old.tmp with 100 bytes and Old age, and a/young.tmp with 50 bytes and Young age, then calls Walk(root, TwoDays, "*", true, true). The Walk delegate's comment says it returns the summed length of matching files, so I expect 100. Program.Log should hold exactly one line, "would delete " followed by the old file's path. Both files must still be on disk. The log holds file lines only, because the existing dry test logs two lines even though a and a/b would be emptied. Here a keeps its young file anyway, so no folder question arises.

I'll also sharpen the pattern scan. Scan_WithAPatternOtherThanStar_LooksAtTheTopFolderOnly checks the total of 10 but not that the tree survives. One more assertion that FilesLeft still has 3 entries confirms that a pattern scan deletes nothing. This matches the GetFiles count check in Scan_CountsOldFilesAtEveryDepth_NotYoungOnes.

I considered a real run of RunExe to match the dry one. But the meaning of its integer argument and its behaviour when a process runs are not pinned anywhere in these tests. Asserting them would mean guessing, so I'll leave RunExe alone. Links under a real clean are skipped for the same reason: what the program does with a link it meets while deleting is not established here.

Each test still works in its own root folder, and the constructor empties Log. The new tests run only Walk, touch no Lang and create nothing outside root, so Dispose needs no change. FilesLeft needs only System and System.IO, which are already imported.

@@ -83,6 +83,14 @@
             return path;
         }
 
+        /// <summary>Lists every file left under root, sorted ordinally, so whole trees compare in a fixed order.</summary>
+        string[] FilesLeft()
+        {
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
         [Fact]
         public void Text_EachLanguageGetsItsOwnColumn_UnknownKeyComesBackUnchanged()
         {
@@ -128,6 +136,8 @@
             // With a zero age every file qualifies, yet only the top thumbcache file (10) counts:
             // iconcache does not match and sub is not searched.
             Assert.Equal(10, Walk(root, TimeSpan.Zero, "thumbcache_*.db", false, false));
+            // As with "*", a scan with a pattern deletes nothing.
+            Assert.Equal(3, FilesLeft().Length);
         }
 
         [Fact]
@@ -165,6 +175,18 @@
         }
 
         [Fact]
+        public void DryClean_LogsOnlyOldFiles_AndCountsTheSameBytesAsAScan()
+        {
+            var old = MakeFile("old.tmp", 100, Old);
+            MakeFile("a/young.tmp", 50, Young);
+
+            // Only the 100-byte old file is past two days, so it alone is counted and logged.
+            Assert.Equal(100, Walk(root, TwoDays, "*", true, true));
+            Assert.Equal(new[] { "would delete " + old }, Program.Log);
+            Assert.Equal(2, FilesLeft().Length);
+        }
+
+        [Fact]
         public void DryClean_RunExe_LogsTheCommandAndStartsNothing()
         {
             var marker = Path.Combine(root, "ran");
@@ -188,8 +210,21 @@
             // young file.
             Assert.Equal(325, Walk(root, TwoDays, "*", true, false));
 
-            Assert.Equal(new[] { young }, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+            Assert.Equal(new[] { young }, FilesLeft());
             Assert.Equal(new[] { Path.Combine(root, "keep") }, Directory.GetDirectories(root, "*", SearchOption.AllDirectories));
+        }
+
+        [Fact]
+        public void RealClean_WithAPattern_DeletesOnlyMatchingFilesInTheTopFolder()
+        {
+            MakeFile("thumbcache_96.db", 10, Old);
+            var icon = MakeFile("iconcache_96.db", 20, Old);
+            var deep = MakeFile("sub/thumbcache_256.db", 40, Old);
+
+            // Only the top thumbcache file (10) goes: iconcache does not match and sub is not
+            // searched, so both survive with sub itself.
+            Assert.Equal(10, Walk(root, TimeSpan.Zero, "thumbcache_*.db", true, false));
+            Assert.Equal(new[] { icon, deep }, FilesLeft());
         }
 
         [Fact]
